The poem-number search shows a "NOT検索" box that is always disabled, so nobody can ask for an anthology without certain poems. Make it work. Once an anthology has been picked, ticking the box should return every poem in it except the numbered ones, still limited to the prior result when narrowing. Without a picked anthology the box stays off. Ticked with no numbers, the search should ask for them. The number group's heading should show that numbers are being excluded, and switching the box should reset the result count to 0. A search that fails must leave the previous result list intact.

The control already has a NOT search check box, chkNotSearch, but the designer summary says it is created disabled, and updateApplyButton, the place where the input state is refreshed, only sets btnSearch.Enabled to true. So the box is drawn and does nothing. The gap is real for this screen: a reader who wants an anthology minus a few known poems has no way to say so.

Next I need to pin down what NOT means here. countUtaban has two inputs, an anthology ID and a joined list of poem numbers, and it returns at once when it has neither. A complement needs something to subtract from. The anthology is the natural base, because the same web function already returns all of an anthology's poems when only kashuId is sent. The numbers are what gets taken away. NOT with numbers and no anthology would mean every poem in the whole collection except a few, and nothing in this query offers that set.

One option is a new parameter on the URL telling the server to negate. I reject it because it changes the protocol, and I have no ground to think the function understands such a parameter. The complement can be built from two requests the function already answers: one with the anthology alone, and one with the anthology and the numbers. Subtracting the second ID set from the first gives the result. The cost is one extra call, and only when the box is ticked.

The subtraction has to work on IDs and not on the typed numbers. The response holds poem IDs, which are not the same thing as poem numbers within an anthology, so the client cannot drop "12" from the first list by itself. Letting the server resolve the numbers keeps that knowledge where it is. I collect the second response in a HashSet and remove its members from the first list, which keeps the server's order for the poems that remain.

Take anthology 7 with five poems whose IDs are 701 to 705, and suppose number 2 is ID 702. Today the query ends with "&kashuId=7&utaBango=2", and the list becomes 702 with a count of 1. That stays the result with the box unticked. With it ticked, the first call returns 701 to 705, the second returns 702, and the list becomes 701, 703, 704, 705 with a count of 4.

Narrowing has to combine with this. The present loop skips any ID missing from common_.ShiboriIDList when common_.ShiboriSearch is set, and I keep that filter after the subtraction. If the prior result holds 703, 705 and 900, the NOT search above gives 703 and 705 and shows 2. Poem 900 does not come back, since it is not in the anthology's remainder.

The count needs care. An ordinary search shows the server's cnt, and a narrowing search shows reslst.Count. In a NOT search neither server total describes the answer, so I show the number of items actually listed. This assumes the function returns every ID of an anthology. If it cuts long lists short, the NOT result would be short as well, and that has to be checked against the function itself.

The order of work matters more with two calls. The present code clears reslst after the call and then parses while filling, so a response of "701,x" leaves a list holding only 701 while TotalEdit keeps its old value. I build the items in a separate list first, and clear and refill reslst only once every call and every parse has succeeded. A failure in either NOT call, or a malformed ID in any search, then leaves the previous result whole. The exception itself still reaches the caller as before.

One risk sits in the second call. If AzureFunctionHelper.GetUtaListFromUrl swallows a failure and hands back an empty string, a NOT search would list the entire anthology as if nothing matched. The present comment speaks of an exception from the call, so it probably throws, but that should be confirmed. Numbers that match nothing give the full anthology too, and there that is the right answer.

Availability follows the Tag, not the text, because typed text never counts as a chosen anthology. updateApplyButton is the right home for it: it enables chkNotSearch when there is text and a positive ID, and unticks it otherwise. edtKashu_TextChanged nulls the Tag, so it now has to call updateApplyButton as well. The reference dialog's path already finishes with that call, which is what turns the box on after a pick. Unticking on loss of the anthology avoids a box that is ticked, greyed and silently ignored.

Numbers can still be missing while the box is ticked. I do not tie availability to them, because someone replacing the only number empties its box for a moment and would lose the tick. Instead countUtaban shows a prompt asking for the numbers to exclude and returns, leaving the list and the count alone. getKashuIdFromTag already handles a missing anthology in the same way.

Ticking the box inverts the meaning of the ten number boxes, so the group heading changes from "■歌番号" to "■除く歌番号" while it is on. The count on display also answers the opposite question after a switch, so the handler sets TotalEdit to 0, which disables the list button until a new search runs. Clearing the conditions with NOT ticked passes through the same handler, so the remark there about btnViewList keeping its state needs an exception.

The query string is now needed in three situations: the anthology count, the plain search and the two halves of a NOT search. updateKashuUtaCount builds its own copy today, so I move the construction into one helper and use it everywhere. The parameter order stays code, kashuId, utaBango, dev, so for anthology 7 alone the URL is the one sent now. Reading the ID from the Tag gets a small helper too, since the availability check must not raise the prompt that getKashuIdFromTag shows.

KSSearchCommon calls countUtaban with a ref to its own list, and the main form sets TotalEdit to 0; neither signature changes. A test should pin down the plain search with its server count, the 701 to 705 case with and without narrowing, and the prompt when no numbers are given. It should also check that the box unticks as soon as the anthology text is edited, and that a malformed ID leaves the earlier list untouched.

@@ -5,8 +5,9 @@
  * GetUtaListFromKashu web function. The search and list buttons only raise eventCountUtaban and
  * eventViewResult. The public countUtaban sends the anthology ID and the joined numbers to the
  * same function, fills a list of poem IDs and sets TotalEdit, which enables the list button when
- * positive. A shared KSSearchCommon supplies the narrowing state and gets a back-reference to this
- * control.
+ * positive. The NOT box, usable once an anthology is picked, makes countUtaban return that
+ * anthology's poems without the numbered ones, which takes two calls. A shared KSSearchCommon
+ * supplies the narrowing state and gets a back-reference to this control.
  */
 using pelvodex.kihon;
 using System;
@@ -181,14 +182,13 @@
 
         /// <summary>
         /// Fills reslst with poem IDs and sets TotalEdit from the server count (when narrowing, only
-        /// the ids of the prior result are kept and counted). It returns early,
-        /// leaving reslst and the count untouched, when no valid anthology ID or poem number is
-        /// given.
+        /// the ids of the prior result are kept and counted). With the NOT box ticked the numbered
+        /// poems are taken out of the anthology instead, and the remaining ids are counted. It
+        /// returns early, leaving reslst and the count untouched, when no valid anthology ID or poem
+        /// number is given, or when a NOT search has no number to exclude.
         /// </summary>
         public void countUtaban(ref List<UtaIdItem> reslst)
         {
-            var kankyo = WakaKankyoUtil.get();
-
             int kashuId = 0;
 
             if (edtKashu.Text.Length > 0)
@@ -203,6 +203,58 @@
 
             if (kashuId <= 0 && utastr.Length == 0) return;
 
+            // updateApplyButton keeps the box unticked unless an anthology is picked, so kashuId is
+            // positive whenever notSearch is true.
+            bool notSearch = chkNotSearch.Checked;
+            if (notSearch && utastr.Length == 0)
+            {
+                MessageBox.Show("除く歌番号を入力してください");
+                return;
+            }
+
+            int cnt = 0;
+            List<int> ids;
+            if (notSearch)
+            {
+                ids = getUtaIdsExcept(kashuId, utastr);
+            }
+            else
+            {
+                ids = getUtaIds(kashuId, utastr, out cnt);
+            }
+
+            var found = new List<UtaIdItem>();
+            foreach (int id in ids)
+            {
+                // A narrowing search keeps only the ids of the prior result.
+                if (common_.ShiboriSearch && !common_.ShiboriIDList.Any(m => m.UtaId == id))
+                    continue;
+
+                UtaIdItem item = new UtaIdItem();
+                item.UtaId = id;
+                // Each ID found by this search is marked as a parent item.
+                item.IsParent = true;
+                found.Add(item);
+            }
+
+            // The list is replaced only after every call and every parse has succeeded, so an
+            // exception from any of them keeps the previous results.
+            reslst.Clear();
+            reslst.AddRange(found);
+
+            // Suppose the server returns cnt 40 with 40 IDs and the prior result held 5 of them. A
+            // narrowing search shows 5; otherwise 40 is shown even if fewer IDs were parsed. A NOT
+            // search has no server total of its own, so it also shows the number of listed IDs.
+            TotalEdit = (notSearch || common_.ShiboriSearch) ? reslst.Count : cnt;
+        }
+
+        /// <summary>
+        /// Builds the GetUtaListFromKashu query. A kashuId of 0 or less and an empty utastr are left
+        /// out of it.
+        /// </summary>
+        private string makeUtaListUrl(int kashuId, string utastr)
+        {
+            var kankyo = WakaKankyoUtil.get();
 
             // With anthology 7 and boxes "12" and "305", the query ends
             // "&kashuId=7&utaBango=12,305". The box text goes in as typed.
@@ -223,38 +275,48 @@
                 url += "&dev=1";
             }
 
-            int cnt;
+            return url;
+        }
+
+        /// <summary>
+        /// Runs one query and returns its poem IDs in server order. cnt receives the server's total.
+        /// A non-numeric ID throws.
+        /// </summary>
+        private List<int> getUtaIds(int kashuId, string utastr, out int cnt)
+        {
             string utaIds;
 
-            // cnt receives the server's total, and utaIds a comma-separated ID string, which is
-            // checked below for null or empty.
-            AzureFunctionHelper.GetUtaListFromUrl(url, out cnt, out utaIds);
-
-            // The list is cleared only after the call returns, so an exception from the call keeps
-            // the previous results.
-            reslst.Clear();
-
+            // utaIds receives a comma-separated ID string, which is checked below for null or
+            // empty.
+            AzureFunctionHelper.GetUtaListFromUrl(makeUtaListUrl(kashuId, utastr), out cnt, out utaIds);
+
+            var ids = new List<int>();
             if (utaIds != null && utaIds.Length > 0)
             {
                 var tokens = new Tokens(utaIds, new char[] { ',' });
                 foreach (string t in tokens)
                 {
-                    UtaIdItem item = new UtaIdItem();
-                    // A non-numeric token throws here, after reslst is partly filled and before
-                    // TotalEdit is updated.
-                    item.UtaId = int.Parse(t);
-                    // Each ID parsed from this query is marked as a parent item.
-                    item.IsParent = true;
-                    // A narrowing search keeps only the ids of the prior result.
-                    if (common_.ShiboriSearch && !common_.ShiboriIDList.Any(m => m.UtaId == item.UtaId))
-                        continue;
-                    reslst.Add(item);
+                    ids.Add(int.Parse(t));
                 }
             }
-
-            // Suppose the server returns cnt 40 with 40 IDs and the prior result held 5 of them. A
-            // narrowing search shows 5; otherwise 40 is shown even if fewer IDs were parsed.
-            TotalEdit = common_.ShiboriSearch ? reslst.Count : cnt;
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the anthology's poem IDs without those of the given poem numbers. The numbers are
+        /// resolved to IDs by a second query, because the first one returns IDs only.
+        /// </summary>
+        private List<int> getUtaIdsExcept(int kashuId, string utastr)
+        {
+            // The server totals of the two queries are not used.
+            int cnt;
+            List<int> ids = getUtaIds(kashuId, "", out cnt);
+            // An empty anthology leaves nothing to exclude from.
+            if (ids.Count == 0) return ids;
+
+            var excluded = new HashSet<int>(getUtaIds(kashuId, utastr, out cnt));
+            ids.RemoveAll(id => excluded.Contains(id));
+            return ids;
         }
 
         private void readReg()
@@ -291,9 +353,8 @@
             var kankyo = WakaKankyoUtil.get();
             kankyo.addLog("uta_comp", "getKashuIdFromTag text=" + edtKashu.Text);
             if (edtKashu.Text.Length == 0) return -1;
-            // The Tag is cast with as, so a Tag that is not a string reaches ConvUtil as null. Any
-            // result of 0 or less leads to the prompt below.
-            int id = ConvUtil.toInt(edtKashu.Tag as string, 0);
+            // Any result of 0 or less leads to the prompt below.
+            int id = getPickedKashuId();
             kankyo.addLog("uta_comp", "getKashuIdFromTag kashuId=" + id);
             if (id <= 0)
             {
@@ -333,6 +394,7 @@
             // unless an anthology ID is set.
             updateKashuUtaCount();
 
+            // The detached handler did not see the pick, so the NOT box becomes usable here.
             updateApplyButton();
         }
 
@@ -354,11 +416,27 @@
 
         /// <summary>
         /// Leaves search enabled whatever the inputs hold. Empty input is handled later by
-        /// isSearchValid and by countUtaban's early return.
+        /// isSearchValid and by countUtaban's early return. The NOT box is usable only while an
+        /// anthology is picked, because the numbers are excluded from that anthology.
         /// </summary>
         private void updateApplyButton()
         {
             btnSearch.Enabled = true;
+
+            bool hasKashu = edtKashu.Text.Length > 0 && getPickedKashuId() > 0;
+            chkNotSearch.Enabled = hasKashu;
+            // Unticked as well, so that a greyed box never looks as if it were in force.
+            if (!hasKashu) chkNotSearch.Checked = false;
+        }
+
+        /// <summary>
+        /// The ID of the anthology picked in the reference dialog, or 0 when none is. Shows no
+        /// prompt, unlike getKashuIdFromTag.
+        /// </summary>
+        private int getPickedKashuId()
+        {
+            // The Tag is cast with as, so a Tag that is not a string reaches ConvUtil as null.
+            return ConvUtil.toInt(edtKashu.Tag as string, 0);
         }
 
 
@@ -458,7 +536,8 @@
             // this box to "0".
             edtTotalKashu.Text = "";
             // edtTotalNum is emptied directly rather than through TotalEdit, so btnViewList keeps
-            // its current enabled state.
+            // its current enabled state. If the NOT box was ticked, clearing edtKashu has unticked
+            // it and so has already disabled btnViewList.
             edtTotalNum.Text = "";
 
             updateApplyButton();
@@ -470,6 +549,17 @@
         private void edtUtaban_TextChanged(object sender, EventArgs e)
         {
             updateApplyButton();
+        }
+
+        /// <summary>
+        /// Shows in the group heading whether the numbers are searched for or excluded. The last
+        /// count answered the opposite question, so it is reset, which also disables the list
+        /// button until the next search.
+        /// </summary>
+        private void chkNotSearch_CheckedChanged(object sender, EventArgs e)
+        {
+            groupBox2.Text = chkNotSearch.Checked ? "■除く歌番号" : "■歌番号";
+            TotalEdit = 0;
         }
 
         private void btnShioriYobi_Click(object sender, EventArgs e)
@@ -499,6 +589,8 @@
             // Typed text never counts as a chosen anthology. Only a pick from the reference dialog
             // sets the Tag that the ID is read from.
             edtKashu.Tag = null;
+            // Without a picked anthology the NOT box is unticked and disabled.
+            updateApplyButton();
             updateKashuUtaCount();
         }
 
@@ -513,19 +605,14 @@
             edtTotalKashu.Text = "0";
             try
             {
-                // Parses the Tag the same way getKashuIdFromTag does, but shows no prompt, so it
-                // can run on every text change.
-                int kashuId = ConvUtil.toInt(edtKashu.Tag as string, 0);
+                // getPickedKashuId shows no prompt, so this can run on every text change.
+                int kashuId = getPickedKashuId();
                 kankyo.addLog("uta_comp", "updatekashuutacount kashuId=" + kashuId);
                 if (kashuId <= 0) return;
 
-                // Unlike countUtaban, this query sends only kashuId. totalNum is therefore the
-                // server's count for the anthology alone, and the returned IDs are not used.
-                string url = String.Format("{0}GetUtaListFromKashu?code={1}&kashuId={2}",
-                                                kankyo.FunctionUrl,
-                                                kankyo.FunctionKey,
-                                                kashuId);
-                if (kankyo.IsDevMode) url += "&dev=1";
+                // No poem numbers are passed. totalNum is therefore the server's count for the
+                // anthology alone, and the returned IDs are not used.
+                string url = makeUtaListUrl(kashuId, "");
                 // The function key is masked before the URL is logged.
                 kankyo.addLog("uta_comp", "updatekashuutacount url=" + url.Replace("code=" + kankyo.FunctionKey, "code=***"));
 
@@ -556,9 +643,10 @@
         }
 
         /// <summary>
-        /// Designer layout code. It creates every child control and wires the click and number-box
-        /// TextChanged handlers. It puts the anthology box, its count and the reference button in
-        /// groupBox1, and the ten number boxes in groupBox2. chkNotSearch is created disabled.
+        /// Designer layout code. It creates every child control and wires the click, number-box
+        /// TextChanged and NOT box CheckedChanged handlers. It puts the anthology box, its count and
+        /// the reference button in groupBox1, and the ten number boxes in groupBox2. chkNotSearch is
+        /// created disabled, and updateApplyButton enables it once an anthology is picked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -630,6 +718,7 @@
             this.chkNotSearch.TabIndex = 10;
             this.chkNotSearch.Text = "NOT検索";
             this.chkNotSearch.UseVisualStyleBackColor = true;
+            this.chkNotSearch.CheckedChanged += new System.EventHandler(this.chkNotSearch_CheckedChanged);
             // 
             // groupBox1
             //
